Controller scrolling can switch itself back on after the owning screen has turned it off. Screens such as car select call setEnabled(false) when scrolling makes no sense, for example when there is only one item. But every change in controller connection also calls setEnabled with the connection state, and that overrides the screen's choice. On a reconnect, scrolling starts and the scroll container appears even though the screen disabled it.

Scrolling and the container should be active only while a controller is connected and the owner has not disabled them. Connection changes must never override an explicit disable. Screens that never call setEnabled must behave as they do today.

Right now `Init` has one switch, `setEnabled(bool)`, and two unrelated callers drive it. The constructor registers it directly as the handler of `ControllerIsConnected.isConnected.subscribeWhileAlive(backing.gameObject, setEnabled)`. It is also public, and the car select screen calls it with `t._1 && t._2 > 1`, probably "connected and more than one entry". Each call overwrites the previous one. Whatever arrives last decides whether `subscribe()` or `unsubscribe()` runs, and whether `backing.container` is active.

That is the bug. Take a screen with one car and a connected controller. The screen calls `setEnabled(false)`, so nothing is subscribed and the container is hidden. Then the controller disconnects and reconnects. The connection subscription fires `setEnabled(true)`, which subscribes the scroll stream and the border alpha changes and shows the container. The screen's own combined stream probably fires too, but its callback may run before the internal one. The end state then depends on subscription order, and the owner's "off" can be silently undone. Even when the owner's callback happens to run last, there is a window where triggers scroll a one-item list.

The intended rule is a conjunction: scrolling is active when a controller is connected and the owner allows it. So I keep two pieces of state in `Init`. One is the last connection value, `controllerConnected`. The other is the owner's last request, `enabledByOwner`, which defaults to true. The connection handler updates only the first, `setEnabled` updates only the second, and both then call one private method. That method computes `controllerConnected && enabledByOwner`, subscribes or unsubscribes, and sets the container to match.

I considered dropping the internal connection subscription and leaving everything to the owner. But `LORVARELMoreGamesScreen` holds an `Init` and probably relies on the built-in connection tracking without calling `setEnabled` at all. Removing the tracking would leave scrolling permanently off there. Making the owner's flag default to true keeps those screens exactly as they are: the effective state is just the connection state.

For the car select screen the result is `connected && (connected && count > 1)`. That is what it already asks for, now without the ordering race. In the earlier example, after the reconnect `controllerConnected` is true but `enabledByOwner` is still false. Scrolling stays unsubscribed and the container stays hidden. With two cars and a connected controller, both flags are true, so it subscribes and shows the container as before.

On ordering and edge cases: C# runs field initializers before the constructor body. So `enabledByOwner = true` is already in place if `subscribeWhileAlive` emits the current value synchronously, which it probably does for an RxVal. If it does not emit immediately, nothing happens until the first event, the same as today. `subscribe()` stays idempotent through its `subscription.isNone` check and `unsubscribe()` stays safe when idle, so recomputing on every event cannot double-subscribe. One behaviour visible to callers changes on purpose: calling `setEnabled(true)` while no controller is connected no longer subscribes or shows the container. I document that on `setEnabled` and in the class comment, and I fix the comment that says the container follows connection alone. `Dispose` is untouched.

A test should pin down four cases. Connected plus `setEnabled(false)`, followed by a connection event of true, leaves the container inactive and `scrollObs` triggers not reaching `onTrigger`. `setEnabled(true)` while disconnected keeps the container inactive, and a later connect activates it. Without any `setEnabled` call, the container follows the connection value. And repeated true events deliver each trigger to `onTrigger` exactly once.

@@ -13,6 +13,9 @@
   /**
    * Note: You need to attach <see cref="BorderScrolling"/> for scrolling on edge
    * to work.
+   *
+   * Scrolling and the container are active only while a controller is connected
+   * and the owner has not disabled them via <see cref="Init.setEnabled"/>.
    * 
    * Listens for <see cref="InputController.Trigger"/>s
    * and on press triggers a selected <see cref="OnTrigger"/> action.
@@ -65,15 +68,29 @@
 
         scrollObs = key.join(border);
 
-        // Enabled state follows controller connection for as long as the backing object lives.
-        ControllerIsConnected.isConnected.subscribeWhileAlive(backing.gameObject, setEnabled);
+        // Connection changes are tracked for as long as the backing object lives, but they only
+        // update the connection state and never override the owner's setEnabled choice.
+        ControllerIsConnected.isConnected.subscribeWhileAlive(backing.gameObject, connected => {
+          controllerConnected = connected;
+          refresh();
+        });
       }
 
+      /// <summary>
+      /// Allows or forbids scrolling. Takes effect only while a controller is connected;
+      /// a later connection change never re-enables scrolling that was disabled here.
+      /// </summary>
       public void setEnabled(bool enabled) {
-        if (enabled) subscribe(); else unsubscribe();
+        enabledByOwner = enabled;
+        refresh();
+      }
 
-        // The container is shown only while a controller is connected.
-        backing.container.SetActive(enabled);
+      void refresh() {
+        var active = controllerConnected && enabledByOwner;
+        if (active) subscribe(); else unsubscribe();
+
+        // The container is shown only while a controller is connected and the owner allows it.
+        backing.container.SetActive(active);
       }
 
       void subscribe() {
@@ -93,6 +110,11 @@
       }
 
       Option<ISubscription> subscription = Option<ISubscription>.None;
+      // Last known controller connection state.
+      bool controllerConnected;
+      // Owner's last setEnabled request; defaults to allowed so owners that never call it
+      // get scrolling whenever a controller is connected.
+      bool enabledByOwner = true;
 
       public void Dispose() => unsubscribe();
     }
